Handle converter requests that the type table cannot answer.

If a converter's constructor asks for another converter while the table is being built, the build starts over inside itself and never ends, which takes the process down. Such a request should get any converter that is already registered, and otherwise fail with an InvalidOperationException naming the type.

A request for a type that was never registered should still throw KeyNotFoundException, but its message should name the type and any registered type that merely shares its name. Otherwise a missing mapping is hard to trace. Ordinary lookups must behave as before.

GetHandler takes the Type object of T, calls GetHandlers and indexes the resulting dictionary. That covers the normal case, but two kinds of request have no good answer today. One arrives while the table is still being built, and the other asks for a type that has no entry.

The first is the serious one. GetHandlers checks handlers, takes syncRoot, checks handlers again and then fills a local dictionary called dict. The field handlers is assigned only after the last Add. The lock keeps other threads out, but a C# lock is re-entrant, so the thread that is building can take it again.

Suppose the constructor of ToggleStateConverter, registered for ToggleState3, asks for the RequestInfo converter. Under the present lines handlers is still null, so the inner call passes both checks, creates a second dictionary and starts adding from the top. It reaches new ToggleStateConverter() again, whose constructor asks again, and so on. The recursion ends in a stack overflow, which .NET code cannot catch, so the process dies without a usable message.

I do not know that any converter does this today, and probably none does so unconditionally, since the first lookup would then never finish. It is still an easy trap: a converter that delegates to another one is a natural thing to write, and the only symptom is a crash.

The cure is to let the building thread recognise its own build. I keep the dictionary under construction in a second static field, pendingHandlers, which is set as soon as dict exists. Inside the lock, with handlers still null, a non-null pendingHandlers can only mean that the current thread is already building, because any other thread would be waiting for the lock. In that case GetHandlers returns the partial table instead of starting another one.

A plain boolean that makes every nested request throw would also stop the recursion. I prefer the partial table because it answers requests that have a perfectly good answer. In the example, RequestInfo is the first entry, so the constructor receives the same GilConverter instance that later callers get. Reading dict at that moment is safe, because the arguments of dict.Add are evaluated before Add runs, so the constructor never executes in the middle of an insertion.

Assigning handlers early would be the shortest alternative, but it is wrong. The unlocked check at the top would then let other threads read a dictionary that is still being filled. The comment above the assignment already warns about this. The separate field avoids the problem, since it is only touched while syncRoot is held.

Not every nested request can be served. If the same constructor asks for ValueKind6, whose entry comes after ToggleState3, the partial table has no converter yet. I throw InvalidOperationException there instead of KeyNotFoundException, because the type may well be registered further down, and the real fault is the order. The message names the type and says that its entry must come first. The comment about new mappings gains the matching rule: a converter that needs another one goes below it.

The second kind of request is a type with no entry at all. The indexer throws KeyNotFoundException, which is the right type of exception, but on .NET Framework its message does not say which key was missing. Because GetHandler is generic, the caller often has to work out T from a stack trace. Replacing the indexer with TryGetValue lets me keep the exception type and supply a message that names T.

One variant deserves more than the name. The lookup matches the exact Type object, so a type with the same name from elsewhere does not match. Take a struct called ShapeDescriptor from some other place: the table holds EscapedTextDecoder.ShapeDescriptor, but the lookup rightly fails. At present nothing points at the near miss. With the new lines the message names the requested type and then lists the registered EscapedTextDecoder+ShapeDescriptor. I use AssemblyQualifiedName, because two types can share even their full name when they come from different assemblies. The search runs only on the failing path, so successful lookups pay nothing for it.

The wrong-converter case stays as it is. If an entry holds a converter that does not implement IEnumParser<T>, the cast through object still throws InvalidCastException, and the runtime's message for that normally names both types. Checking every pairing during the build would be stricter, but one bad entry would then break lookups for all the other types, which is a worse outcome than failing on the one that is wrong.

The pending field has to be cleared even when a constructor throws. Otherwise the next call would find a non-null pendingHandlers and treat a half-filled table as a build in progress. A try with a finally around the filling code handles this, and the next call retries the whole build as it does now. Turning the outer check into an early return removes one level of nesting and the try puts one back, so the long run of Add calls keeps its indentation and the logic stays in one method.

There is one case whose behaviour changes and which has to be checked in the converters. If a converter asks for another one from a static field initialiser instead of its constructor, the nested build can finish today, because the runtime does not run a type initialiser twice. The outer build then replaces that table with a second set of instances. With the new lines such a request gets the shared instance if the entry lies above, and fails if it lies below. I accept that, because handing out two instances per type contradicts a shared table. A constructor that starts another thread and waits for its lookup still deadlocks, and I leave that alone.

Tests should pin down that an unregistered struct gives KeyNotFoundException with its name in the message, and that a struct sharing a registered name also gets the registered type listed. The nested cases need a converter whose constructor makes a request. A request for an earlier entry should return the very instance that a later GetHandler call returns, and a request for a later entry should give InvalidOperationException. A constructor that throws once should leave the next call able to build. The page layout and style code uses this class with PseudoClassKind values, so an ordinary lookup of that type is a sensible regression check.

@@ -2,7 +2,9 @@
  * Keeps one process-wide table that maps value types to the converter instance handling them, and
  * hands callers that converter typed as IEnumParser<T>. The table is built lazily on the first
  * request for any type. The converters are then created in one pass under a lock and are shared by
- * all later callers. After that build, every lookup only reads the dictionary.
+ * all later callers. After that build, every lookup only reads the dictionary. A converter that
+ * asks for another converter while it is being created is served from the entries added so far.
+ * A request that the table cannot answer ends in an exception that names the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,35 @@
     static readonly object syncRoot = new object();
 
     /// <summary>
+    /// The table that is being filled, or null when no build is running. It is read and written
+    /// only while syncRoot is held.
+    /// </summary>
+    static Dictionary<System.Type, ISerializer> pendingHandlers;
+
+    /// <summary>
     /// The Get
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <returns>The <see cref="IEnumParser{T}"/></returns>
+    /// <exception cref="KeyNotFoundException">No converter is registered for T.</exception>
+    /// <exception cref="InvalidOperationException">A converter that is being created asked for T
+    /// before the entry for T was added.</exception>
     internal static IEnumParser<T> GetHandler<T>()
         where T : struct
     {
         // The key is the exact Type object of T. A derived or implementing type, or a type with
         // the same name from elsewhere, does not match.
         System.Type t = typeof(T);
-        // The dictionary indexer throws KeyNotFoundException when T was never registered, so
-        // callers get an exception rather than null. The cast through object throws
-        // InvalidCastException if the registered converter does not implement IEnumParser<T> for
-        // that same T.
-        return (IEnumParser<T>)((object)GetHandlers()[t]);
+        Dictionary<System.Type, ISerializer> table = GetHandlers();
+        ISerializer handler;
+        // A type without an entry ends in an exception that names it, so callers never get null.
+        if (!table.TryGetValue(t, out handler))
+        {
+            throw CreateMissingHandlerException(t, table);
+        }
+        // The cast through object throws InvalidCastException if the registered converter does
+        // not implement IEnumParser<T> for that same T.
+        return (IEnumParser<T>)((object)handler);
     }
 
     /// <summary>
@@ -48,20 +64,33 @@
     {
         // The check outside the lock lets every call after initialisation skip locking and go
         // straight to the finished table.
-        if (handlers == null)
-        {
-            // syncRoot is private and used only here, so at most one thread builds the table at a
-            // time.
-            lock (syncRoot)
+        if (handlers != null)
+        {
+            return handlers;
+        }
+        // syncRoot is private and used only here, so at most one thread builds the table at a
+        // time. The building thread itself is not kept out, because a thread can take a lock
+        // again that it already holds.
+        lock (syncRoot)
+        {
+            // The second check is needed because a thread that waited for the lock may find
+            // that another thread has already built the table. Without it, the table would be
+            // rebuilt and every converter created again.
+            if (handlers == null)
             {
-                // The second check is needed because a thread that waited for the lock may find
-                // that another thread has already built the table. Without it, the table would be
-                // rebuilt and every converter created again.
-                if (handlers == null)
+                // Only the building thread can find a pending table here, when a converter that
+                // it is creating asks for another one. Starting a second build would create that
+                // converter again and never end, so the request gets the entries added so far.
+                if (pendingHandlers != null)
+                {
+                    return pendingHandlers;
+                }
+                try
                 {
                     // The capacity of 1 is only a starting size. The dictionary grows as entries
                     // are added, and no limit applies to the table.
                     Dictionary<System.Type, ISerializer> dict = new Dictionary<System.Type, ISerializer>(1);
+                    pendingHandlers = dict;
                     // Add throws ArgumentException on a repeated key, so each type can be
                     // registered only once. If a converter constructor throws, handlers stays
                     // null, the exception leaves the lock, and the next call tries the whole build
@@ -191,7 +220,8 @@
                     dict.Add(typeof(ItemKind3), new KindNameCodec2());
                     dict.Add(typeof(ShapeKind), new KindTextConverter2());
                     // New mappings are added as another line inside this block, before handlers is
-                    // assigned, so they become part of the same one-time build.
+                    // assigned, so they become part of the same one-time build. A converter that
+                    // asks for another converter while it is created goes below that one's line.
                     dict.Add(typeof(EscapedTextDecoder.ShapeDescriptor), new ResultConverter());
                     dict.Add(typeof(ToggleState3), new ToggleStateConverter());
                     dict.Add(typeof(ValueKind6), new TvpNameCodec());
@@ -207,10 +237,50 @@
                     // lock and read a table that is still being filled.
                     handlers = dict;
                 }
+                finally
+                {
+                    // This also runs when the build fails. A half-filled table left here would be
+                    // taken for a running build by the next call.
+                    pendingHandlers = null;
+                }
             }
         }
-        // Every caller gets the same dictionary instance, which nothing in the type changes after
-        // this build.
+        // Every caller after the build gets the same dictionary instance, which nothing in the
+        // type changes any more.
         return handlers;
     }
+
+    /// <summary>
+    /// Creates the exception for a type that has no entry in the table
+    /// </summary>
+    /// <param name="t">The requested type</param>
+    /// <param name="table">The table that was searched</param>
+    /// <returns>The <see cref="Exception"/> to throw</returns>
+    static Exception CreateMissingHandlerException(System.Type t, Dictionary<System.Type, ISerializer> table)
+    {
+        // GetHandlers returns while handlers is null only to a converter that is being created.
+        // The type may still be registered further down, so it is not reported as unknown.
+        if (handlers == null)
+        {
+            return new InvalidOperationException("The converter for " + t.AssemblyQualifiedName
+                + " was requested while the converter table is being built, before its entry was added."
+                + " Its entry must come before the converter that needs it.");
+        }
+        // A type with the same name from elsewhere is easily mistaken for the registered one. The
+        // assembly is included because even the full names can be equal.
+        List<string> sameNamed = new List<string>();
+        foreach (System.Type key in table.Keys)
+        {
+            if (key.Name == t.Name)
+            {
+                sameNamed.Add(key.AssemblyQualifiedName);
+            }
+        }
+        string message = "No converter is registered for " + t.AssemblyQualifiedName + ".";
+        if (sameNamed.Count > 0)
+        {
+            message += " Registered under the same name: " + string.Join("; ", sameNamed.ToArray()) + ".";
+        }
+        return new KeyNotFoundException(message);
+    }
 }
